The test print exists to show the fixed 9 masks in their places on the form, but a masked item can still be missing from the page. When the normal Senyo editing has cancelled the page number, print date, year or detail date, the mask is assigned and the item stays hidden, so that position cannot be checked against the paper. Those four items should print their mask on every test page and detail row where they occur, whatever the Senyo editing decided. Mask texts, and items that have no mask, should stay as they are.

The test document lets the Senyo editing run first through `base.OnBeginItemPrint(context)` and then overwrites selected items with masks of 9s. The overwriting only touches `Value`, and for two of the items also `DataType` and `Format`. It never touches `Cancel`. The comment at the top of the file says this openly: an item that the Senyo code cancelled stays hidden even when a mask is assigned. The mask is therefore present on the item but does not reach the paper.

That works against the purpose of a sample layout. Someone who prints it wants to see where each field lands and how wide it can get. A field that is absent because the real data gave the Senyo editing a reason to suppress it looks the same as a field that is missing from the layout. The outcome also depends on the data chosen for the sample, although fixed masks are meant to remove exactly that dependency.

Four items receive a mask: `PageManually`, `PrintDate` and `HeadYear` in the page header, and `Hizuke` in the detail section. The comment on `HeadYear` already says that its two-character mask applies regardless of the era setting. As the code stands, that holds for the assigned value but not for whether the value is printed. Clearing `Cancel` for these four makes the printed result agree with that intention.

The rule I want is that assigning a mask and making the item printable are one operation. I could write `context.Item.Cancel = false;` into each of the four cases, but then the next person who adds a masked item has to remember the second statement, and forgetting it brings back the same silent gap. A small private method, `PrintMask`, that sets `Value` and clears `Cancel` keeps the two together.

Clearing `Cancel` once, straight after the base call, would be shorter, but it is too broad. It would also bring back items that have no mask, and those would then print real values that the Senyo editing had deliberately suppressed. `Hakosu` is such a case: only its `OverflowLength` is set here, so its `Cancel` state should stay as the Senyo editing left it. The clearing has to be tied to the masked items alone.

`PrintDate` and `Hizuke` need more than the value. Both switch `DataType` to string and empty `Format` before the text is assigned, because the mask has to be placed as text. I keep that in a second method, `PrintTextMask`, which does those two assignments in the same order and then calls `PrintMask`. The page number and the year do not change type or format today, so they call `PrintMask` directly. Giving all four the text treatment would look more uniform, but it could alter how the page number or year is laid out, and nothing here calls for that.

Three of the four items choose between two texts by comparing `header[0].Paper` with `YoshiType.Senyo`, each with its own if and else. Since these branches must all end in the same operation, I move the choice into `SelectMask`, which takes the header list and both texts. The comparison stays the same, so any paper type other than `Senyo` still gets the second text. `HeadYear` has a single text and does not consult the paper, so it does not go through `SelectMask` and gains no new dependency on the header.

Take the print date on Senyo paper when the base editing has left `Cancel` true. Under the present lines the item ends up as a string with an empty format and the value `"    99   99   99"`, but `Cancel` is still true, so nothing appears. Under the new lines the type, format and value are the same and `Cancel` is false, so the spaced mask is printed. If the base editing leaves `Cancel` false, both versions give the same item.

Now take a detail date on paper that is not `Senyo`, again cancelled by the base editing. Today `Hizuke` gets `"99/99/99"` and remains hidden on that row. Afterwards it gets the same `"99/99/99"` and is printed. This is the most visible difference for anyone who uses the test print, because the Senyo editing probably hides the date on some rows and not on others, for instance when a date repeats. In the sample, every detail row that carries the item will then show the mask.

One consequence still has to be checked in the Senyo class: whether it cancels `Hizuke` on special rows, such as totals or filler rows, where a date never belongs. If it does, the sample will show a mask there too. I accept that, because the position exists in the layout and the request is for the mask to appear wherever the item occurs. The real Senyo output is not affected, since the new behaviour lives only in this test class.

The order of calls matters. The base editing must still run first, because otherwise it could set `Cancel` again after the mask had been assigned, or replace the mask with real data. The masks are already applied after the base call, so the order needs no change. I extend the comment there to say that a masked item is printed even if it was cancelled. The comment at the top of the file becomes false with this change, so it has to describe the new rule and say that items without a mask are not brought back.

For the rest of the program the class looks the same. The report controller creates it with `new ReportOutputDocumentTest()`, and that call needs nothing new. The three helpers are private and static, because they work only on their arguments. What a user notices is limited to masks appearing where there used to be a gap.

A test should run each of the four items with `Cancel` true after the base editing and assert that it is false afterwards, with the exact mask for both paper types: `"999999"` against `"999999 ページ"` for the page number, and `"99 99"` against `"99/99/99"` for the detail date. It should also assert that `PrintDate` and `Hizuke` end as strings with an empty format. The counterpart matters just as much: a cancelled `Hakosu` must stay cancelled, which guards against someone later widening the clearing to every item.

@@ -1,8 +1,9 @@
 /*
  * Prints a sample of the Senyo layout in which header and detail values are replaced by fixed
  * masks of 9s. The constructor sets IsTestData, and OnBeginItemPrint runs the full Senyo editing
- * before overwriting selected items. Cancel is never cleared here, so an item the Senyo code
- * cancelled stays hidden even when a mask is assigned.
+ * before overwriting selected items. Assigning a mask also clears Cancel, so a masked item is
+ * printed even when the Senyo code cancelled it. Items without a mask are never brought back:
+ * they keep the Cancel state of the Senyo code or are suppressed here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         protected override void OnBeginItemPrint(DocumentContext context)
         {
             // The Senyo editing runs first. The masks below replace its results for the named
-            // items, and all other items keep the real edited values.
+            // items, and all other items keep the real edited values. A masked item is printed
+            // even if the Senyo editing cancelled it.
             base.OnBeginItemPrint(context);
             if (!PelrinixStringTool.IsNullOrEmpty(context.Item.Name))
             {
@@ -56,16 +58,7 @@
                         case "PageManually":      //系統出力時ページ編集
                             // Six-character masks match the width the Senyo code pads page numbers
                             // to. Non-Senyo paper also keeps the page suffix.
-                            if (header[0].Paper == YoshiType.Senyo)
-                            {
-                                //専用様式出力時
-                                context.Item.Value = "999999";
-                            }
-                            else
-                            {
-                                //系統出力時
-                                context.Item.Value = "999999 ページ";
-                            }
+                            PrintMask(context, SelectMask(header, "999999", "999999 ページ"));
                             return;
 
                         case "Kamoku":            //指定科目
@@ -78,23 +71,14 @@
                         case "PrintDate":        //出力日編集
                             // The item is switched to a plain string with no format before the
                             // mask text is assigned.
-                            context.Item.DataType = TORMETO.OutputTools.DataType.String;
-                            context.Item.Format = string.Empty;
-                            if (header[0].Paper == YoshiType.Senyo)
-                            {
-                                //専用様式出力時
-                                context.Item.Value = "    99   99   99";
-                            }
-                            else
-                            {
-                                //系統出力時
-                                context.Item.Value = "    99年99月99日作成";
-                            }
+                            PrintTextMask(
+                                context,
+                                SelectMask(header, "    99   99   99", "    99年99月99日作成"));
                             return;
 
                         case "HeadYear":        //元号指定の際の下に３桁表示する2ケタ年度を編集する。
                             // Always a two-character mask, regardless of the era setting.
-                            context.Item.Value = "99";
+                            PrintMask(context, "99");
                             return;
                     }
                 }
@@ -108,18 +92,7 @@
                         case "Hizuke":       //日付
                             // As with PrintDate, the type and format are cleared so the mask is
                             // placed as text. Senyo and non-Senyo paper use different separators.
-                            context.Item.DataType = TORMETO.OutputTools.DataType.String;
-                            context.Item.Format = string.Empty;
-                            if (header[0].Paper == YoshiType.Senyo)
-                            {
-                                //専用様式の場合
-                                context.Item.Value = "99 99";
-                            }
-                            else
-                            {
-                                //系統様式の場合
-                                context.Item.Value = "99/99/99";
-                            }
+                            PrintTextMask(context, SelectMask(header, "99 99", "99/99/99"));
                             return;
 
                         case "Hakosu":      //箱数項目の末端オーバーフロー文字数に「0」を設定し、他のオーバーフロー印字しないようにする。
@@ -131,5 +104,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 出力様式に応じたマスク文字列を選択します。
+        /// </summary>
+        /// <param name="header">出力条件のリストです。</param>
+        /// <param name="senyoMask">専用様式出力時のマスク文字列です。</param>
+        /// <param name="keitoMask">系統出力時のマスク文字列です。</param>
+        private static string SelectMask(List<BES7300Condition> header, string senyoMask, string keitoMask)
+        {
+            return header[0].Paper == YoshiType.Senyo ? senyoMask : keitoMask;
+        }
+
+        /// <summary>
+        /// 項目にマスク文字列を設定し、必ず印字されるようにします。
+        /// </summary>
+        /// <param name="context">ドキュメントの出力位置を保持するコンテキストオブジェクトです。</param>
+        /// <param name="mask">印字するマスク文字列です。</param>
+        private static void PrintMask(DocumentContext context, string mask)
+        {
+            context.Item.Value = mask;
+            // The Senyo editing may have cancelled the item. The sample must still show its place.
+            context.Item.Cancel = false;
+        }
+
+        /// <summary>
+        /// 項目を書式なしの文字列に切り替えてから、マスク文字列を印字します。
+        /// </summary>
+        /// <param name="context">ドキュメントの出力位置を保持するコンテキストオブジェクトです。</param>
+        /// <param name="mask">印字するマスク文字列です。</param>
+        private static void PrintTextMask(DocumentContext context, string mask)
+        {
+            context.Item.DataType = TORMETO.OutputTools.DataType.String;
+            context.Item.Format = string.Empty;
+            PrintMask(context, mask);
+        }
     }
 }
